Looking up a unit's stats with a quality outside 0 to 5 currently crashes with an index exception in both the level-based and the primary-attribute stat calculations. Any new quality tier in the data, or a bad value from a save, takes down stat building entirely. Out-of-range qualities should instead use the nearest defined multiplier: the lowest for negatives and the highest for anything above the top tier.

Both applyLevel and applyCharLevel begin with qualityMultiTable[quality] and use that value to scale hpMax, spMax, phyAtk and phyDef. The table has six entries, and its doc comment says plainly that quality must be 0 to 5 or the lookup throws IndexOutOfRangeException. So the failure is a documented trap. One quality value too high, from a new tier added to the item or character data or from a corrupted save, stops the whole attrib from being built. That matters because the rest of the unit code depends on the result.

I want one place in the class that turns a quality into a multiplier and stays safe for any int. A new static getQualityMulti(int quality) clamps quality to the table's range: a negative quality gets the first entry, a quality at or past the end gets the last entry, and anything in between gets the same value it gets today. Both stat builders then call it. I considered two other options. Extending the table with more entries only moves the edge. Throwing a clearer exception still breaks stat building. Clamping matches how the table reads, as ascending tiers where the last tier's multiplier of 30 is the ceiling.

The table itself stays public and keeps its six values, because other code indexes it directly. The soldier attrib reads qualityMultiTable[quality], and the supporter attrib multiplies by qualityMultiTable[quality]. Those callers keep working as before. They can move to the helper later, but that is outside this change. I am rewriting the table's doc comment, since the claim that the lookup throws is no longer true for applyLevel and applyCharLevel. The new comment points readers to the helper.

For qualities 0 to 5 nothing changes. Take the example from the applyLevel comment: init hpMax 100, increment 10, lvInc 5, quality 3. It still gives (100 + 50) * 28 / 20 = 210 plus the add value. With the same inputs and quality 6, the current lines throw IndexOutOfRangeException. Under the new lines the multiplier is 30, so hpMax is 150 * 30 / 20 = 225 plus the add value. With quality -1 the multiplier is 20 and hpMax is 150 plus the add value. In applyCharLevel, vit 10 at quality 9 gives 10 * 25 * 30 / 20 = 375 added to hpMax, the same as at quality 5.

A test should pin down four things. getQualityMulti returns exactly qualityMultiTable[q] for q from 0 to 5. It returns 20 for -1 and for int.MinValue. It returns 30 for 6 and for int.MaxValue. And applyLevel and applyCharLevel give identical attribs at quality 5 and at any higher quality.

@@ -88,8 +88,9 @@
     public const int ATTRIB_MODIFIER_NAME_GROUP_ID = 2; // DB_PATH+Resources.xls predefined
 
     /// <summary>
-    /// Indexed directly by the quality argument of applyLevel and applyCharLevel. Quality must
-    /// therefore be 0 to 5, or the lookup throws IndexOutOfRangeException.
+    /// Multipliers for qualities 0 to 5, indexed by quality. applyLevel and applyCharLevel read it
+    /// through getQualityMulti, so a quality outside that range uses the nearest entry instead of
+    /// throwing IndexOutOfRangeException.
     /// </summary>
     public static int[] qualityMultiTable = { 
         20,  //等级[0-10)
@@ -98,6 +99,18 @@
         28,  //等级[30-40)
         30,  //等级[40-50)
         30}; //等级[50-60)
+
+    /// <summary>
+    /// Returns the qualityMultiTable entry for quality, clamping quality to the table's range. A
+    /// negative quality uses the first entry and a quality past the end uses the last, so a
+    /// quality above 5 scales like quality 5.
+    /// </summary>
+    public static int getQualityMulti(int quality)
+    {
+        if (quality < 0) return qualityMultiTable[0];
+        if (quality >= qualityMultiTable.Length) return qualityMultiTable[qualityMultiTable.Length - 1];
+        return qualityMultiTable[quality];
+    }
 
     public static int[] mpAbsorbTable = { 2, 3, 5, 8, 8, 8 }; //等级[0-60)
 
@@ -179,7 +192,7 @@
     /// </summary>
     public void applyLevel(UnitAttrib initUnitAttrib, UnitAttrib incUnitAttrib, int lvInc, int quality, UnitAttrib addUnitAttrib)
     {
-       int qualityMulti = qualityMultiTable[quality];
+       int qualityMulti = getQualityMulti(quality);
        this.hpMax = (initUnitAttrib.hpMax + lvInc * incUnitAttrib.hpMax) * qualityMulti / UnitAttrib.QUALITY_DIVISOR + addUnitAttrib.hpMax;
        this.mpMax = initUnitAttrib.mpMax + lvInc * incUnitAttrib.mpMax + addUnitAttrib.mpMax;
        this.spMax = (initUnitAttrib.spMax + lvInc * incUnitAttrib.spMax) * qualityMulti / UnitAttrib.QUALITY_DIVISOR + addUnitAttrib.spMax;
@@ -201,7 +214,7 @@
     /// </summary>
     public void applyCharLevel(CharPrimaryAttrib primaryAttrib, UnitAttrib initUnitAttrib, int level, int quality)
     {
-        int qualityMulti = qualityMultiTable[quality];
+        int qualityMulti = getQualityMulti(quality);
         this.hpMax = initUnitAttrib.hpMax + primaryAttrib.vit * 25 * qualityMulti / QUALITY_DIVISOR;
         this.mpMax = initUnitAttrib.mpMax;
         this.spMax = initUnitAttrib.spMax + (primaryAttrib.lead * 50 + primaryAttrib.vit * 10) * qualityMulti / QUALITY_DIVISOR;
